Let callers follow changes to a system property. Today the name, the value and the text form of the value can all be written, but nobody else holding the same object learns of it, so a view has to poll or be refreshed by hand.

We want the object to support the standard INotifyPropertyChanged contract. Each write that the native side accepts, even of an identical value, is announced once as Name or Value. A text write counts as a change of Value. Rejected writes announce nothing and throw as before. Disposing the object drops its subscribers.

The three setters in this class that write to the native side share one shape. Each hands Handle and the new content to a CSWrap function, checks the returned pointer, and throws the result of DTS_ObjectMapper.createException if that pointer is not IntPtr.Zero. When the pointer is zero the setter simply ends. The write has reached the native side, and no trace of it remains on the managed side.

That is enough for the code that does the writing, because it knows what it wrote. It is not enough for a second piece of code that holds the same object, such as a grid that lists system properties while a dialog edits one. That code has no signal to react to, so it either reads the property again on a timer or relies on the writer to tell it. Both are awkward, and the setter is the one place that knows for certain that a write was accepted.

The contract to use is INotifyPropertyChanged. It is part of the platform, data binding already understands it, and it needs only one event. An event of my own would carry the same information, but every view would need an adapter for it. The mapper creates this class directly from a handle for eMCDSYSTEMPROPERTY, so the constructor has to stay as it is, and it does: the interface is simply one more entry in the class declaration. Callers probably hold the object as DtsSystemProperty, in which case they reach the event through a cast to the platform interface.

The event has to come after the error check and not before the native call. If it came first, a handler that read the property back would get the old content, and a rejected write would have been announced as a success. Placed after the throw, the announcement means exactly one thing: the native function returned IntPtr.Zero.

StringValue needs some thought. The obvious choice is to announce it under its own name, but its comment says that it is write-only and that the class has no matching getter. A binding that is told StringValue has changed would try to read something that cannot be read. What really changes is the value, which can be read through Value, so a text write is announced as Value. A listener then needs to watch only two names, Name and Value, and does not care which of the two routes a new value took.

Take a rename, with one handler attached to an object and Name set to "Limit". Under the present lines setName returns IntPtr.Zero, the if is skipped and the setter ends; there is no event to attach a handler to in the first place. Under the new lines the same call returns the same zero pointer, and then the handler runs once with the object as sender and PropertyName equal to "Name".

Now take a text write, with StringValue set to "42". At present the text goes to setStringValue and the matter ends there. Afterwards the text goes to the same function with the same argument, and the handler runs once with PropertyName equal to "Value". If the native side refuses the text and returns a non-zero pointer, the exception from createException leaves the setter in both versions, and the new announcement is never reached.

I considered announcing only real differences, by reading the old content and comparing. For the name that would add native reads to what is now a single native write, and a read that failed would turn a good write into an exception. For the value it is worse, since values cross the boundary as handles and I would be comparing wrappers, whose equality I would still have to check. So every accepted write is announced, including one that stores what was already there. The platform contract tolerates that, and the comment on the event says so, so that nobody assumes otherwise.

One consequence is that a handler which writes the same property again triggers another announcement from inside the first. Writing unconditionally from a handler would therefore never end. That is the usual hazard with this kind of event, and a guard flag in the wrapper would hide legitimate nested changes, so I leave it to the handler. Similarly, an exception thrown by a handler comes out of the setter even though the native write stands. Swallowing it would hide faults in the listener, so I let it through and state it in the comment.

Disposal is the other place that needs care. Dispose(bool) at present unregisters the handle and zeroes it, and does not use its disposing argument. With an event in the class, a disposed object that somebody still references would keep every subscriber alive through its delegate list. Clearing the event when disposing is true ends that. On the finaliser path there is nothing to gain, because an unreachable object keeps nobody alive, so the argument now separates the two cases. The summary there says that later calls do nothing, which has to be narrowed to the native side, since a repeated Dispose clears the list again, harmlessly.

The raising itself goes through one protected virtual method, in line with the protected virtual Dispose already in the class. It copies the delegate to a local before testing it for null, so a handler that is detached on another thread between the test and the call cannot cause a null reference. Handlers run on the thread that does the writing. I do not marshal to a user interface thread, because the wrapper has no knowledge of one.

The argument objects hold nothing but a property name, so one static instance per name is enough, and the two literals then stand in a single spot next to each other. If somebody writes properties in a loop, the cost with no subscribers is one virtual call and one null test, which is negligible next to a native call.

There is a limit I want written down and not implied away. The wrapper can only announce writes that pass through it. A change that the native side makes by itself, or one made through a different wrapper for the same handle, raises nothing here. Registration with the mapper probably means that one handle leads to one wrapper, which would make the second case rare, but that still has to be checked in the mapper. The comment on the event therefore promises only writes made through this object.

A test should attach a recording handler and pin down the following: a successful write to Name gives exactly one "Name", and a successful write to Value or to StringValue gives exactly one "Value" and never "StringValue". Writing the same name twice gives two announcements. A write that the native side rejects throws and records nothing. Reading the property inside the handler should return the new content, which fixes the order of the write and the event. Finally, after Dispose the handler should no longer be reachable from the object, and a second Dispose should pass quietly.

@@ -4,15 +4,36 @@
  * DTS_ObjectMapper.createException's result when the returned error pointer is non-zero. Values
  * cross the boundary as native handles: the getter wraps a returned handle, and the setter unwraps
  * a mapped object to its handle. Construction registers the wrapper with the mapper, and disposal
- * unregisters it once.
+ * unregisters it once. Every write that the native side accepts is announced through
+ * INotifyPropertyChanged, so a view can follow a system property without polling it.
  */
 using System;
+using System.ComponentModel;
 
 namespace Calrito.Dts
 {
-    internal class DtsSystemPropertyImpl : MappedObject, DtsSystemProperty
+    internal class DtsSystemPropertyImpl : MappedObject, DtsSystemProperty, INotifyPropertyChanged
     {
+        // The arguments carry nothing but the property name, so one instance per name is shared by
+        // all wrappers. There is none for StringValue, which is announced as a change of Value.
+        private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs("Name");
+        private static readonly PropertyChangedEventArgs ValueChangedArgs = new PropertyChangedEventArgs("Value");
+
         protected IntPtr m_dtsHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Raised after the native side has accepted a write made through this object. The property
+        /// name is "Name" or "Value"; a write to StringValue is reported as "Value", because that is
+        /// the property from which the result can be read.
+        /// </summary>
+        /// <remarks>
+        /// Every accepted write is announced, even if it stores what was already there, so a handler
+        /// must not write the same property again unconditionally. A rejected write throws and is not
+        /// announced. Changes that do not pass through this object are not noticed.
+        /// Handlers run on the writing thread. An exception from a handler leaves the setter, but the
+        /// native write stands.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         public DtsSystemPropertyImpl(IntPtr handle)
@@ -28,10 +49,16 @@
         }
 
         /// <summary>
-        /// The handle is unregistered and zeroed, so later calls find Handle zero and do nothing.
+        /// The handle is unregistered and zeroed, so later calls find Handle zero and leave the
+        /// native side alone. An explicit disposal also drops the PropertyChanged subscribers.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            // A disposed wrapper that is still referenced must not keep its subscribers alive. The
+            // finalizer has no need for this, as an unreachable wrapper holds nobody.
+            if (disposing)
+                PropertyChanged = null;
+
             if (Handle != IntPtr.Zero)
             {
                 DTS_ObjectMapper.unregisterObject(Handle);
@@ -46,6 +73,20 @@
 
 
 
+
+        /// <summary>
+        /// Announces an accepted write to the subscribers. The setters call this only after the
+        /// returned error pointer has been checked, so a handler that reads the property back gets
+        /// the new content.
+        /// </summary>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // The local copy keeps the call safe if the last handler is detached on another thread
+            // between the test and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public IntPtr Handle
         {
@@ -76,6 +117,8 @@
                 IntPtr ptrError = CSWrap.CSNIDTS_DtsSystemProperty_setValue(Handle, DTS_ObjectMapper.getHandle(value as MappedObject));
                 if (ptrError != IntPtr.Zero)
                     throw DTS_ObjectMapper.createException(ptrError);
+
+                OnPropertyChanged(ValueChangedArgs);
             }
         }
         public string Name
@@ -95,11 +138,14 @@
                 IntPtr ptrError = CSWrap.CSNIDTS_DtsSystemProperty_setName(Handle, value);
                 if (ptrError != IntPtr.Zero)
                     throw DTS_ObjectMapper.createException(ptrError);
+
+                OnPropertyChanged(NameChangedArgs);
             }
         }
         /// <summary>
         /// Write-only: the native side is given the value as text, and this class has no matching
-        /// getter.
+        /// getter. The result is read through Value, so an accepted write is announced as a change
+        /// of Value.
         /// </summary>
         public string StringValue
         {
@@ -108,6 +154,9 @@
                 IntPtr ptrError = CSWrap.CSNIDTS_DtsSystemProperty_setStringValue(Handle, value);
                 if (ptrError != IntPtr.Zero)
                     throw DTS_ObjectMapper.createException(ptrError);
+
+                // Announcing StringValue itself would send a binding to a property it cannot read.
+                OnPropertyChanged(ValueChangedArgs);
             }
         }
         /// <summary>
